The string hashing and file hashing code in ClassHash repeats the same steps for every hash type: create the algorithm, get the input, compute the hash. The five branches in each method really differ only in the algorithm, so any change to the way input is obtained or hashed has to be made five times. Each method should state those steps once, with identical results for every hash type.

GetHashFromString and GetHashFromFile each walk through the five HASH_TYPE values, and every branch carries three statements. In the string method these are creating the algorithm in its own typed local, filling baBytes from GetStringBytes, and calling ComputeHash. The file method does the same with tFileStream and GetStream. Only the first statement depends on the type. The other two are copies that differ in nothing but the name of the local, so a slip in one branch would affect one hash type and be easy to overlook.

All five algorithm classes derive from System.Security.Cryptography.HashAlgorithm, which already offers ComputeHash for both a byte array and a stream. A single local of that base type, tAlgorithm, is therefore enough: each branch only assigns it, and fetching the input and computing the hash follow once after the chain. baBytes then has no purpose, because the bytes can go straight into ComputeHash. I considered one shared lookup from HASH_TYPE to algorithm for both methods. It would also remove the second if chain, but it reshapes more of the class than the repeated steps call for. Keeping the chains leaves each method readable on its own, and a lookup remains an easy later step.

The case to be careful with is a value that matches none of the branches, such as (HASH_TYPE)99. Today all five conditions fail, no input is touched and baHash stays null. With tAlgorithm starting as null, the common steps have to sit behind a null check; otherwise the call would raise an exception just to end up with the same null. The check also means the file is still not opened for such a value. The order within a valid request stays as it is: algorithm first, then input, then hash. In the file method the stream must still be assigned to tFileStream rather than passed inline, since that variable is declared outside the try, probably so that it can be closed afterwards.

For example, the string "abc" with HTP_MD5 today runs the first branch and gives bytes that read 900150983cd24fb0d6963f7d28e17f72 in hex. Afterwards that branch only sets tAlgorithm to an MD5 instance, and the single ComputeHash call below it gives the same bytes. An empty file with HTP_SHA1 gives da39a3ee5e6b4b0d3255bfef95601890afd80709 both before and after.

The properties form calls GetHashStringFromFile with each of the five types and shows the result in a text field, so those strings must not move. Both methods touched here are private and keep their signatures, so no caller has to change. A test should pin the known digest of a short string and of a small file for all five types, since a wrong assignment in one branch is the likeliest mistake. It is also worth checking that an undefined type yields the same result as before and that the file can be deleted after hashing, which would show that the stream is still released.

@@ -55,40 +55,33 @@
         /// <returns>Hash as byte array</returns>
         private byte[] GetHashFromString(HASH_TYPE tType, string sString)
             {
-            byte[] baBytes = null;
+            System.Security.Cryptography.HashAlgorithm tAlgorithm = null;
             byte[] baHash = null;
             try
                 {
                 if (tType == HASH_TYPE.HTP_MD5)
                     {
-                    System.Security.Cryptography.MD5 tMD5 = System.Security.Cryptography.MD5.Create();
-                    baBytes = GetStringBytes(sString);
-                    baHash = tMD5.ComputeHash(baBytes);
+                    tAlgorithm = System.Security.Cryptography.MD5.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA1)
                     {
-                    System.Security.Cryptography.SHA1 tSHA1 = System.Security.Cryptography.SHA1.Create();
-                    baBytes = GetStringBytes(sString);
-                    baHash = tSHA1.ComputeHash(baBytes);
+                    tAlgorithm = System.Security.Cryptography.SHA1.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_256)
                     {
-                    System.Security.Cryptography.SHA256 tSHA256 = System.Security.Cryptography.SHA256.Create();
-                    baBytes = GetStringBytes(sString);
-                    baHash = tSHA256.ComputeHash(baBytes);
+                    tAlgorithm = System.Security.Cryptography.SHA256.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_384)
                     {
-                    System.Security.Cryptography.SHA384 tSHA384 = System.Security.Cryptography.SHA384.Create();
-                    baBytes = GetStringBytes(sString);
-                    baHash = tSHA384.ComputeHash(baBytes);
+                    tAlgorithm = System.Security.Cryptography.SHA384.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_512)
                     {
-                    System.Security.Cryptography.SHA512 tSHA512 = System.Security.Cryptography.SHA512.Create();
-                    baBytes = GetStringBytes(sString);
-                    baHash = tSHA512.ComputeHash(baBytes);
+                    tAlgorithm = System.Security.Cryptography.SHA512.Create();
                     }
+
+                if (tAlgorithm != null)
+                    baHash = tAlgorithm.ComputeHash(GetStringBytes(sString));
                 }
             catch (System.Exception) { }
             return baHash;
@@ -103,38 +96,35 @@
         private byte[] GetHashFromFile(HASH_TYPE tType, string sFileName)
             {
             System.IO.FileStream tFileStream = null;
+            System.Security.Cryptography.HashAlgorithm tAlgorithm = null;
             byte[] baHash = null;
             try
                 {
                 if (tType == HASH_TYPE.HTP_MD5)
                     {
-                    System.Security.Cryptography.MD5 tMD5 = System.Security.Cryptography.MD5.Create();
-                    tFileStream = GetStream(sFileName);
-                    baHash = tMD5.ComputeHash(tFileStream);
+                    tAlgorithm = System.Security.Cryptography.MD5.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA1)
                     {
-                    System.Security.Cryptography.SHA1 tSHA1 = System.Security.Cryptography.SHA1.Create();
-                    tFileStream = GetStream(sFileName);
-                    baHash = tSHA1.ComputeHash(tFileStream);
+                    tAlgorithm = System.Security.Cryptography.SHA1.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_256)
                     {
-                    System.Security.Cryptography.SHA256 tSHA256 = System.Security.Cryptography.SHA256.Create();
-                    tFileStream = GetStream(sFileName);
-                    baHash = tSHA256.ComputeHash(tFileStream);
+                    tAlgorithm = System.Security.Cryptography.SHA256.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_384)
                     {
-                    System.Security.Cryptography.SHA384 tSHA384 = System.Security.Cryptography.SHA384.Create();
-                    tFileStream = GetStream(sFileName);
-                    baHash = tSHA384.ComputeHash(tFileStream);
+                    tAlgorithm = System.Security.Cryptography.SHA384.Create();
                     }
                 else if (tType == HASH_TYPE.HTP_SHA2_512)
                     {
-                    System.Security.Cryptography.SHA512 tSHA512 = System.Security.Cryptography.SHA512.Create();
+                    tAlgorithm = System.Security.Cryptography.SHA512.Create();
+                    }
+
+                if (tAlgorithm != null)
+                    {
                     tFileStream = GetStream(sFileName);
-                    baHash = tSHA512.ComputeHash(tFileStream);
+                    baHash = tAlgorithm.ComputeHash(tFileStream);
                     }
 
                 }
